The number of types and patterns each cat part offers exists only inside the Nugget sprite list builder. The cat maker and the sprite pickers cannot read it, so they would have to repeat the numbers. Make these limits readable by other code, so one table drives everything.

Today `NuggetSprites` declares a local dictionary that maps each part name to a pair of type count and pattern count, such as head {1, 6} and body {3, 5}. It then expands that dictionary into the sprite names. The comment above the method says these are "the cat maker's limits", and the cat maker probably needs the same numbers to cap its type and pattern choices. Because the table is a local, nothing outside that method can reach it. Any other place that needs the limits has to keep its own copy, and the copies can drift apart from the sprite list.

I want to move the table into a public static member of `World`, next to `CatParts`. That is where the per-part facts the cat maker relies on already live, and `NuggetSprites` then reads from that member. I type it as `IReadOnlyDictionary<string, int[]>`, which needs only the `System.Collections.Generic` import already present. This way other code cannot add or remove parts from the shared table. The inner arrays are still writable. Wrapping each pair in its own type would be heavier than this small file warrants. I considered building the table by iterating `CatParts`, but the counts differ per part, so a literal keyed by part name stays the clearest. I keep the keys in the same order as `CatParts`.

The sprite list must not change. `SelectMany` walks the table the same way it walked the local dictionary: same keys, same values, same insertion order. Head still gives 1 × 2 × (2 + 6) = 16 names, starting with "catline-head-0-0". Body still gives 42, and the total is still 286. The static field is initialised when `World` is first touched, well before the prefab method runs, so there is no ordering issue. A test should check that `NuggetSprites` still returns 286 names, and that the shared table has exactly the keys in `CatParts`.

The comments have to follow the table. The explanation of the {type count, pattern count} pairs moves to the new member's summary. The comment above `NuggetSprites` now points at the shared limits instead of describing a private table.

@@ -13,6 +13,16 @@
     /// </summary>
     public static readonly string[] CatParts = { "head", "body", "tail", "legs1", "legs2", "legs3", "legs4", "ear1", "ear2" };
 
+    /// <summary>
+    /// How many types and patterns the cat maker offers for each part in CatParts, as {type count, pattern count}.
+    /// For example, head has 1 type and 6 patterns, and body has 3 types and 5 patterns.
+    /// </summary>
+    public static readonly IReadOnlyDictionary<string, int[]> CatPartLimits = new Dictionary<string, int[]>
+    {
+        { "head", new[] { 1, 6 } }, { "body", new[] { 3, 5 } }, { "tail", new[] { 3, 4 } }, { "legs1", new[] { 2, 4 } }, { "legs2", new[] { 2, 4 } },
+        { "legs3", new[] { 2, 4 } }, { "legs4", new[] { 2, 4 } }, { "ear1", new[] { 4, 4 } }, { "ear2", new[] { 4, 4 } }
+    };
+
     /// <summary>A cat part: its line sprite with its "Background" and "Pattern" pieces as children.</summary>
     public static GameObject CatPart(string part, GameObject parent)
     {
@@ -26,22 +36,15 @@
     }
 
     // The sprite names CatSpriteCustomizer and PlayerSpritePicker build: line, background and pattern of each
-    // part type, for both directions, within the cat maker's limits (types, patterns).
+    // part type, for both directions, within the cat maker's limits in CatPartLimits (types, patterns).
     [Prefab("Sprites/Cats/Nugget")]
     static string[] NuggetSprites()
     {
-        // Each pair is {type count, pattern count}. For example, head has 1 type and 6 patterns,
-        // and body has 3 types and 5 patterns.
-        Dictionary<string, int[]> limits = new Dictionary<string, int[]>
-        {
-            { "head", new[] { 1, 6 } }, { "body", new[] { 3, 5 } }, { "tail", new[] { 3, 4 } }, { "legs1", new[] { 2, 4 } }, { "legs2", new[] { 2, 4 } },
-            { "legs3", new[] { 2, 4 } }, { "legs4", new[] { 2, 4 } }, { "ear1", new[] { 4, 4 } }, { "ear2", new[] { 4, 4 } }
-        };
         // Each part, type and direction (0 and 1) yields "catline", "catback" and one name per
         // pattern number, joined as kind-part-type-dir. Head gives 1 × 2 × (2 + 6) = 16 names,
         // such as "catline-head-0-1" and "5-head-0-0". Body gives 3 × 2 × 7 = 42, tail 36, each
         // leg 24 and each ear 48, which makes 286 in total.
-        return limits.SelectMany(l => Enumerable.Range(0, l.Value[0]).SelectMany(type => Enumerable.Range(0, 2).SelectMany(dir =>
+        return CatPartLimits.SelectMany(l => Enumerable.Range(0, l.Value[0]).SelectMany(type => Enumerable.Range(0, 2).SelectMany(dir =>
             new[] { "catline", "catback" }.Concat(Enumerable.Range(0, l.Value[1]).Select(p => p.ToString()))
                 .Select(kind => kind + "-" + l.Key + "-" + type + "-" + dir)))).ToArray();
     }
